When InvokeThrough is set and an OnError handler clears or replaces it, for instance because its form is closing, the error delivery fails after the handler has already finished. The component then blames the handler for an unhandled error it never raised. Changing the OnError subscription while an error is being raised is similarly fragile. Each delivery should finish with the handlers and control it started with.

FireError checks OnError for null, fills in the event arguments, then reads OnError again to raise it. It treats the invoker field the same way: one read for the null test, another for InvokeRequired, and then InvokeEvent reads it twice more, once to begin the call and once to end it. Between those last two reads the raising thread sits in a wait loop while the user's handler runs on the control's thread. That is exactly when user code is likely to change the component's settings, and holding syncObj helps only if whatever assigns the field takes the same lock, which the InvokeThrough setter probably does not.

Take a handler that is marshalled to a form and sets InvokeThrough to null as its last step. Today BeginInvoke goes to the form, the handler completes normally, IsCompleted turns true, and invoker.EndInvoke then dereferences null. The catch in FireError picks up that NullReferenceException and passes the transaction a GatewayException with code -1 and a text beginning "An unhandled error occurred in the Error event handler: ", although the handler did nothing wrong. If the handler assigns a second control instead, EndInvoke is called on a control that never began the call. With the change, the form that began the call also ends it, and nothing is reported unless the handler really threw.

The subscription has a smaller version of the same flaw. If the last handler is removed from another thread after the null check, the direct branch invokes a null delegate and the result is again reported as a handler failure. Reading OnError once into a local closes that gap. The consequence is that a handler removed in the middle of a raise may still receive that one error, which is the usual trade-off for .NET events and better than a false report.

I considered having InvokeEvent copy the field into a local itself, but FireError would still have decided on marshalling from an earlier read, so the control tested and the control used could differ. Handing the control to InvokeEvent as a parameter makes one read govern the whole delivery. Locking around the assignment of the field is worse: the raising thread holds syncObj during delivery, so a handler that changes the setting from the control's thread would depend on how the wait releases that lock. InvokeEvent is private, so its extra parameter affects no caller outside the class, and FireError keeps its signature.

A changed InvokeThrough still applies from the next error onward. Exceptions genuinely thrown by a handler still come back through EndInvoke and are wrapped with code -1 as before, and the charset, code and description are filled in the same way. A test should raise an error from a worker thread with a handler that sets InvokeThrough to null, and assert that the handler ran once and no -1 error reached the transaction. A second case should swap in another control, and a third should throw from the handler to confirm that a real failure is still reported.

@@ -226,7 +226,11 @@
   /// <param name="description">Description of the error.</param>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   public void FireError(int errorCode, string description) {
-    if (OnError != null) {
+    // Both are read once, so a handler or another thread that changes OnError or InvokeThrough
+    // meanwhile affects only later errors, not the delivery in progress.
+    OnErrorHandler handler = OnError;
+    System.Windows.Forms.Control control = invoker;
+    if (handler != null) {
       Level3ErrorEventArgs e = new Level3ErrorEventArgs();
       // The transaction's charset travels with the error so handlers know how the description text
       // is encoded.
@@ -236,10 +240,10 @@
       try {
         // Marshalling is used only when an InvokeThrough control is set and reports that the
         // current thread is not its owner.
-        if ((invoker == null) || (!(invoker.InvokeRequired))) {
-          OnError(this, e);
+        if ((control == null) || (!(control.InvokeRequired))) {
+          handler(this, e);
         } else {
-          InvokeEvent(OnError, e);
+          InvokeEvent(control, handler, e);
         }
       } catch (Exception ex) {
         // Exceptions from the handler are reported to the transaction with code -1 instead of
@@ -279,17 +283,18 @@
 
   /// <summary>
   /// Blocks the raising thread under syncObj until the control's thread has run the handler, then
-  /// completes the call with EndInvoke.
-  /// </summary>
-  private void InvokeEvent(Delegate onEventDelegate, object onEventArgs){
+  /// completes the call with EndInvoke. The control is passed in rather than read from the
+  /// invoker field, because the handler may change InvokeThrough while this thread waits.
+  /// </summary>
+  private void InvokeEvent(System.Windows.Forms.Control control, Delegate onEventDelegate, object onEventArgs){
     lock(syncObj){
-      IAsyncResult ar = invoker.BeginInvoke(onEventDelegate, new object[]{this, onEventArgs});
+      IAsyncResult ar = control.BeginInvoke(onEventDelegate, new object[]{this, onEventArgs});
       while (!ar.IsCompleted){
         PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
       }
-      // Any exception thrown on the control's thread resurfaces from EndInvoke and is caught by
-      // FireError.
-      invoker.EndInvoke(ar);
+      // EndInvoke must go to the control that began the call. Any exception thrown on the
+      // control's thread resurfaces here and is caught by FireError.
+      control.EndInvoke(ar);
     }
   }
 
